Long words are broken across lines only when the whole text is a single word. In ordinary text, a word wider than the bounds is moved to a line of its own and then spills past the right edge. The measured width stays too large after that, so every later word also gets pushed onto its own line. An overlong first word also leaves a blank first line. Any word that cannot fit on a line should be split across lines wherever it appears, with no blank lines and no empty pages. Text whose words all fit should wrap exactly as it does now.

WrappingText has two paths today, chosen by how many pieces text.Split(" "[0]) returns. With one piece it sets the GUIText to that word. If the screen rect is wider than Text_Bounds.width, it clears the text and appends the word character by character, calling Wrap and Feed on each character. With several pieces it appends them in a loop as " " plus the word, or the bare word for the first one. After each append it calls Wrap(textString[i]) when the rect width exceeds the bound and Feed(textString[i]) when the height does. Character breaking exists, but only the single-word path can reach it.

The cause of the problem is that the multi-word loop assumes moving a word to a new line is always enough. Wrap cuts the word's length off the end and re-adds it after "\n". It never checks whether the word fits on that fresh line. If the word is wider than Text_Bounds.width by itself, the line still overflows and nothing breaks it. GUIText.GetScreenRect reports the width of the widest line, so the overflowing line also corrupts every later measurement. For the rest of the page, each appended word sees a width over the bound and gets wrapped, even when its own line is almost empty.

Here is an example. Take "Go supercalifragilistic now" and suppose exactly ten characters fit on a line, with enough height for several lines. The present loop builds "Go", then appends " supercalifragilistic". The width is exceeded, so Wrap gives "Go \nsupercalifragilistic", and that second line is twenty characters wide. Appending " now" measures over the bound again because of that line, and Wrap makes "Go \nsupercalifragilistic \nnow". The page overflows the bounds and "now" sits alone on a line it did not need.

A second weakness is at line starts. If the first word of a multi-word text is too wide, i is 0 and the text is just that word. Wrap then cuts the whole text and rebuilds it as "\n" plus the word, which gives a blank first line and still an overflowing second one. The single-word character loop has the same flaw in a narrower case. When the bounds are narrower than one glyph, Wrap on the first character produces a leading newline. Feed has a matching flaw with heights. Feed on a piece that is the whole page stores Substring(0, 0), an empty page, in PageText.

I want one path for every word. After appending a word, and the separating space when it is not the first, the loop wraps it only if the width is exceeded and the word does not already begin a line. If the width is still exceeded after that, the word alone is too wide. The loop cuts the word back off and appends it character by character through the same wrap and feed rules. If the width fits, the existing height check runs. Feed is called with the word only when something stands before it on the page.

With that, the single-word branch becomes redundant. A text with one piece goes through the loop with i at 0. If it fits, it stays as is. If it is too wide, it is at the line start, so it is not wrapped. It is then cut back and rebuilt character by character, which is what the old branch did after clearing the text. Keeping two copies of the character logic is how the gap appeared in the first place, so I am folding them together rather than pasting the character loop into the multi-word branch.

I considered a lighter option: keep the structure and call the character loop from the multi-word branch only when Wrap fails. That still leaves the blank-line problem for a first word and for narrow bounds, and it duplicates the loop. Another option is hyphenation or searching for a break point by measuring prefixes. That is more than this component does anywhere else. Its whole approach is append, measure, undo, so character-by-character appending fits the existing style and reuses Wrap and Feed unchanged.

Line-start detection needs a small helper. Given the length of the piece just appended, it looks at the character right before that piece. The piece starts a line if there is no character before it, or if that character is "\n". In the multi-word loop a word follows either a space, which means wrapping is useful, or nothing, or a newline. Measurements go into two small helpers that compare GetScreenRect against Text_Bounds. The loop and the character appender then read the same way, and the checks cannot drift apart.

After a too-wide word was moved by Wrap and then cut back, the text ends in "\n". Its characters therefore start on a fresh line rather than filling the space left on the previous one. I think that reads better for a long word, and it matches how the single-word case starts from an empty line. The height check for those characters happens inside the character appender. A Feed there stores everything up to the trailing newline as the page and starts the next page with that character, just as the old single-word loop did.

Under the new lines, with the same ten-character assumption, "Go supercalifragilistic now" goes like this. "Go" fits. " supercalifragilistic" overflows, is wrapped, still overflows, and is cut back to "Go \n". The characters then fill "supercalif", and the eleventh, "r", is wrapped, leaving "Go \nsupercalif\nr". The word finishes as "ragilistic", and " now" overflows that line and is wrapped. The page is "Go \nsupercalif\nragilistic \nnow". Every line fits, and every later measurement reflects only the current line, because no earlier line is left overflowing.

Now take "Supercalifragilistic is long" with the same bounds. Today it becomes "\nSupercalifragilistic \nis \nlong", with a blank first line and one word per line. Under the new lines the first word is at the line start, so it is not wrapped. It is cut back to an empty text and rebuilt as "Supercalif\nragilistic". Then " is" overflows and wraps, and " long" joins it, giving "Supercalif\nragilistic \nis long".

For edge cases, empty pieces from double spaces still append a bare space. The piece before them is a space, not a newline, so they can still be wrapped exactly as today. Cutting back an empty word removes nothing. Bounds narrower than one character now put each character on its own line without blank lines, and the loop still terminates because every step appends. The final Feed(string.Empty) flush is untouched. An empty Text_Original still yields one empty page, since that page comes from the flush and not from the guarded word feeds.

Nothing public changes. SetWrap, Init, the page walkers and the fields keep their signatures. Wrap and Feed keep their bodies, and all new helpers are private. The header comment describes the old rule that only a single-word text gets character breaking, so it and the comments on Wrap and Feed need to state the line-start and non-empty-page conditions. Texts whose words all fit produce the same lines and pages as before. The only visible differences are that too-wide words are broken and that the blank lines and empty pages no longer appear.

A test should pin down a few things. An overlong word in the middle of a sentence is broken and the following words share lines again. An overlong first word produces no leading "\n". A single fitting word and a single overlong word give the same pages as before. No page other than the flush of an empty text is ever empty. It should also cover very narrow bounds to confirm termination.

@@ -1,8 +1,10 @@
 /*
  * Splits Text_Original into pages that fit Text_Bounds by measuring the GUIText's screen rect as
- * text is appended. WrappingText adds words one at a time, or characters for a single overlong
- * word. Wrap moves the last piece onto a new line when the width is exceeded, and Feed closes a
- * page into PageText when the height is exceeded. Update reruns SetWrap whenever the bounds size
+ * text is appended. WrappingText adds words one at a time; any word that is wider than the bounds
+ * on a line of its own, wherever it stands in the text, is broken up and added one character at a
+ * time. Wrap moves the last piece onto a new line when the width is exceeded, unless the piece
+ * already starts a line, and Feed closes a page into PageText when the height is exceeded, unless
+ * the piece is all the page holds. Update reruns SetWrap whenever the bounds size
  * changes, and ToNext, ToPre and GetPageText walk the pages through nowPage.
  */
 using UnityEngine;
@@ -87,66 +89,81 @@
 	{
 		return PageText;
 	}
+	private bool OverWidth()
+	{
+		return guiText.GetScreenRect().width > Text_Bounds.width;
+	}
+	private bool OverHeight()
+	{
+		return guiText.GetScreenRect().height > Text_Bounds.height;
+	}
 	/// <summary>
 	/// Cuts word's length off the end of the text and re-adds the word after a newline, so word
-	/// must be the text just appended.
+	/// must be the text just appended. Callers skip it when word already starts a line, where it
+	/// would only leave an empty line behind.
 	/// </summary>
 	private void Wrap(string word)
 	{
 		guiText.text = guiText.text.Substring(0,guiText.text.Length - word.Length);
 		guiText.text += "\n" + word;
 	}
+	/// <summary>
+	/// True when the last pieceLength characters of the text begin a line, either at the very
+	/// start of the page or right after a newline.
+	/// </summary>
+	private bool AtLineStart(int pieceLength)
+	{
+		int start = guiText.text.Length - pieceLength;
+		return start <= 0 || guiText.text[start - 1] == "\n"[0];
+	}
 	private void Feed(string word)
 	{
 		// Stores everything before the trailing word as a page and starts the next page with that
 		// word, minus its leading spaces; with an empty word the whole text becomes the page.
+		// A non-empty word is only fed when text stands before it, so feeding it never stores
+		// an empty page.
 		PageText.Add(guiText.text.Substring(0,guiText.text.Length - word.Length));
 		guiText.text = word.TrimStart(" "[0]);
+	}
+	/// <summary>
+	/// Appends word one character at a time, wrapping and feeding per character, for words that
+	/// are wider than the bounds on a line of their own.
+	/// </summary>
+	private void AppendCharacters(string word)
+	{
+		for(int j = 0 ; j < word.Length; j++)
+		{
+			string piece = string.Empty + word[j];
+			guiText.text += piece;
+			
+			if(OverWidth() && !AtLineStart(piece.Length))
+				Wrap(piece);
+			if(OverHeight() && guiText.text.Length > piece.Length)
+				Feed(piece);
+		}
 	}
 	private void WrappingText(string text)
 	{
 		string[] textString = text.Split(" "[0]);
 		
-		if(textString.Length == 1)
+		for(int i = 0 ; i < textString.Length ; i++)
 		{
-			guiText.text = textString[0];
-			//Single word text
-			if(guiText.GetScreenRect().width > Text_Bounds.width)
+			string word = textString[i];
+			if(i > 0)
+				guiText.text += " ";
+			guiText.text += word;
+			
+			if(OverWidth() && !AtLineStart(word.Length))
+				Wrap(word);
+			
+			if(OverWidth())
 			{
-				guiText.text = string.Empty;
-				
-				for(int j = 0 ; j < textString[0].Length; j++)
-				{
-					guiText.text += textString[0][j];
-					
-					if(guiText.GetScreenRect().width > Text_Bounds.width)
-						Wrap(string.Empty + textString[0][j]);				
-					if(guiText.GetScreenRect().height > Text_Bounds.height)
-						Feed(string.Empty + textString[0][j]);
-					
-				
-				}
+				//The word alone is wider than the bounds: take it back and break it by characters
+				guiText.text = guiText.text.Substring(0,guiText.text.Length - word.Length);
+				AppendCharacters(word);
 			}
-		}
-		else
-		{
-			for(int i = 0 ; i < textString.Length ; i++)
-			{
-				string tmp = null;
-				if(i == 0)
-					tmp = textString[0];
-				else
-					tmp = " " + textString[i];
-				
-				guiText.text += tmp;
-				
-				if(guiText.GetScreenRect().width > Text_Bounds.width)
-					Wrap(textString[i]);
-					
-				if(guiText.GetScreenRect().height > Text_Bounds.height)
-					Feed(textString[i]);
-			}
-			
+			else if(OverHeight() && guiText.text.Length > word.Length)
+				Feed(word);
 		}
 		// Flushes the last, partly filled page.
 		Feed(string.Empty);
